Placeholder labels do not follow the same matching rules as placeholder resolution. A template value such as "<<short title>>" is detected as a placeholder and resolves normally, but its display name comes back as the raw bracketed text, because labels only match on exact case. The set of known placeholders is also spelled out separately for resolving and for labelling, so the two can drift apart. Each known placeholder should be described in one place that resolving, detecting and labelling all rely on, with case ignored throughout. Resolved values, fallback texts and labels for correctly cased placeholders must stay exactly as they are.

The service answers three questions about a template value: what it resolves to, whether it is a placeholder, and what label a person should see. Each answer currently rests on its own written-out knowledge of the placeholder names. ResolvePlaceholder walks a long chain of comparisons, IsPlaceholder has a shape test plus a literal for "[last used]", and GetPlaceholderDisplayName has a switch with the same names typed again.

The visible fault comes from the rules those copies use. The chain compares with StringComparison.OrdinalIgnoreCase, while the switch matches exact strings. The comment above the switch even admits that a differently cased placeholder comes back unchanged. That matters because the template field view model asks IsPlaceholder first and then uses GetPlaceholderDisplayName for its display value, so a value accepted by the first call can still be shown as raw bracketed text by the second.

Take "<<short title>>" with a context whose ShortTitle is "ABC". Today ResolvePlaceholder gives "ABC" and IsPlaceholder gives true, but GetPlaceholderDisplayName gives "<<short title>>". With the new code the first two answers are the same and the label becomes "Short Title". The correctly cased "<<Short Title>>" already gets that label and keeps it.

The same split exists for "[last used]". IsPlaceholder ignores its case, so "[Last Used]" counts as a placeholder, yet the switch only knows the lowercase spelling and returns "[Last Used]" untouched. Afterwards it is labelled "Last Used Value", and resolving it still yields an empty string, since filling that value in remains the caller's job.

The smallest fix would be to lowercase the input before the switch, or to turn the switch into another chain of case-insensitive comparisons. Either would cure the symptom and leave the cause: a new placeholder would still have to be typed into both methods, and forgetting one would produce a value that resolves but has no label, or the reverse. I prefer a single table in which each entry holds the placeholder text, its label and the way to read its value from a context.

I key that table with StringComparer.OrdinalIgnoreCase, so the matching rule is stated once and cannot differ between methods. It is the same comparison the chain performs today, so the set of inputs that resolve does not widen or shrink. The entries never change and depend on no instance state, so a static read-only dictionary fits, and lookups only read from it.

Fallback behaviour needs care. When a context value is null, the chain returns the placeholder in its defined spelling and not in the spelling that came in. So "<<edition>>" with no Edition gives "<<Edition>>" today, and I keep that by falling back to the text stored in the entry. Returning the input instead would look equally reasonable but would be a quiet change in results.

Only null may trigger that fallback. The mission plan export sets Edition and EffectiveDateOfKey to an empty string when there is no edition, and Register to 0. With the null-coalescing operator, an empty Edition still resolves to an empty string and a Register of 0 still becomes "0". A check for null or empty would turn the empty strings into bracketed text, so the resolvers return null for missing values and nothing else is treated as missing.

The ECU KEK ID is the one placeholder with real logic, so it gets its own helper rather than a long lambda. The condition is unchanged: short title and edition must be non-empty and the segment number must have a value. A calculated number of 0x1A2B is still formatted as "0x00001A2B", and a calculated value still wins over a stored ECUKEKID. When the inputs are incomplete the helper returns the stored ID, which may be null, and the common fallback then supplies "<<ECU KEK ID>>".

The two CRC placeholders are deliberately unresolvable at this stage. Their entries return null, so they always come back as their own text, exactly as the chain does now. I keep the explanation that a CRC depends on the final tag bytes beside those entries, because without it a resolver that always returns null looks like an oversight.

IsPlaceholder keeps its shape test. Any text that starts with "<<" and ends with ">>" counts, even a name nobody has defined, and narrowing that to known names would hide unknown placeholders from the caller. Only the literal comparison for "[last used]" gives way to a table lookup. Every other entry already has the bracketed shape, so the lookup adds no new positives today, but a future placeholder with another shape will be detected without touching this method.

Null needs a guard in the label method. The switch sends null to its default arm and returns it, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore check for null or empty before the lookup and return the value as given. ResolvePlaceholder already returns early for null or empty input, and IsPlaceholder does the same, so both reach the table safely. Unknown text still passes through resolving and labelling unchanged.

One new risk is a duplicated entry: two texts differing only in case would make building the dictionary throw, and that would surface as a type initialization failure on first use of the service. I accept this, since such a pair is a programming mistake that should fail loudly, where the chain would silently let the first match win. No public signature changes, so existing callers keep compiling.

Tests should pin the label for each known placeholder in its defined spelling and in another case, including "[Last Used]". They should also cover null and unknown text passing through the label method, an empty Edition resolving to an empty string, a null one giving "<<Edition>>" whatever the input casing, and both CRC texts staying put. For the ECU KEK ID, I want one case with complete inputs beating a stored ID, one falling back to the stored ID, and one with neither.

@@ -10,6 +10,35 @@
     /// </summary>
     public class PlaceholderResolutionService
     {
+        // Every known placeholder is defined once here. Resolution, detection and display names all
+        // read this table, and its comparer makes each of them ignore case. A resolver returns null
+        // when the context has no value; the placeholder's own text is then used instead.
+        private static readonly Dictionary<string, PlaceholderDefinition> Placeholders = new[]
+        {
+            // Should be resolved by the caller before calling ResolvePlaceholder, so it gives an
+            // empty string here.
+            new PlaceholderDefinition("[last used]", "Last Used Value", context => string.Empty),
+            
+            new PlaceholderDefinition("<<Effective Date Of Key>>", "Effective Date Of Key", context => context.EffectiveDateOfKey),
+            new PlaceholderDefinition("<<Edition>>", "Edition", context => context.Edition),
+            new PlaceholderDefinition("<<Register>>", "Register", context => context.Register?.ToString()),
+            new PlaceholderDefinition("<<Segment Number>>", "Segment Number", context => context.SegmentNumber?.ToString()),
+            new PlaceholderDefinition("<<Short Title>>", "Short Title", context => context.ShortTitle),
+            
+            // Nothing in this service sets TagDS1001TextField. It resolves only when the caller
+            // sets it on the context.
+            new PlaceholderDefinition("<<TagDS-100-1 Text Field>>", "DS-100-1 Text Field", context => context.TagDS1001TextField),
+            
+            new PlaceholderDefinition("<<ECU KEK ID>>", "ECU KEK ID", ResolveEcuKekId),
+            new PlaceholderDefinition("<<Waveform Instance ID>>", "Waveform Instance ID", context => context.WaveformInstanceId),
+            new PlaceholderDefinition("<<Key Slot Reference ID>>", "Key Slot Reference ID", context => context.KeySlotReferenceId),
+            
+            // Both CRC placeholders are always returned unchanged. A CRC depends on the final tag
+            // bytes, so it cannot be filled in at this stage.
+            new PlaceholderDefinition("<<Control Tag CRC>>", "Control Tag CRC", context => null),
+            new PlaceholderDefinition("<<Overall Tag CRC>>", "Overall Tag CRC", context => null)
+        }.ToDictionary(definition => definition.Token, StringComparer.OrdinalIgnoreCase);
+        
         private readonly MIDS_JTRS_TagDecoder _tagDecoder;
         
         public PlaceholderResolutionService(MIDS_JTRS_TagDecoder tagDecoder)
@@ -29,93 +58,39 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
             
-            // Handle [last used] - should be resolved by the caller before calling this method
-            if (value.Equals("[last used]", StringComparison.OrdinalIgnoreCase))
-                return string.Empty;
-            
-            // Handle calculated placeholders
-            if (value.Equals("<<Effective Date Of Key>>", StringComparison.OrdinalIgnoreCase))
+            if (Placeholders.TryGetValue(value, out var definition))
             {
                 // Each recognized placeholder falls back to its own literal text when the context
                 // value is null. Callers can then run IsPlaceholder on the result to find fields
-                // that are still unresolved.
-                return context.EffectiveDateOfKey ?? "<<Effective Date Of Key>>";
-            }
-            
-            if (value.Equals("<<Edition>>", StringComparison.OrdinalIgnoreCase))
-            {
-                return context.Edition ?? "<<Edition>>";
-            }
-            
-            if (value.Equals("<<Register>>", StringComparison.OrdinalIgnoreCase))
-            {
-                // Register is a nullable long, so a missing value becomes the placeholder text and
-                // not an empty string.
-                return context.Register?.ToString() ?? "<<Register>>";
-            }
-            
-            if (value.Equals("<<Segment Number>>", StringComparison.OrdinalIgnoreCase))
-            {
-                return context.SegmentNumber?.ToString() ?? "<<Segment Number>>";
-            }
-            
-            if (value.Equals("<<Short Title>>", StringComparison.OrdinalIgnoreCase))
-            {
-                return context.ShortTitle ?? "<<Short Title>>";
-            }
-            
-            // Nothing in this service sets TagDS1001TextField. It resolves only when the caller
-            // sets it on the context.
-            if (value.Equals("<<TagDS-100-1 Text Field>>", StringComparison.OrdinalIgnoreCase))
-            {
-                return context.TagDS1001TextField ?? "<<TagDS-100-1 Text Field>>";
-            }
-            
-            if (value.Equals("<<ECU KEK ID>>", StringComparison.OrdinalIgnoreCase))
-            {
-                // Calculate ECU KEK ID from ShortTitle, Edition and SegmentNumber
-                if (!string.IsNullOrEmpty(context.ShortTitle) && !string.IsNullOrEmpty(context.Edition) && context.SegmentNumber.HasValue)
+                // that are still unresolved. An empty context value is a value and is returned.
+                return definition.Resolve(context) ?? definition.Token;
+            }
+            
+            // Return the value as-is if it's not a recognized placeholder
+            return value;
+        }
+        
+        /// <summary>
+        /// Calculates the ECU KEK ID from ShortTitle, Edition and SegmentNumber.
+        /// </summary>
+        /// <returns>The calculated ID, the stored ID if the inputs are incomplete, or null</returns>
+        private static string? ResolveEcuKekId(ResolutionContext context)
+        {
+            if (!string.IsNullOrEmpty(context.ShortTitle) && !string.IsNullOrEmpty(context.Edition) && context.SegmentNumber.HasValue)
             {                    
                 // Computed only when short title, edition and segment number are all present. A
                 // computed value always wins over a stored context.ECUKEKID, which is used only as
                 // the fallback.
                 uint ecuKekId = MIDS_JTRS_TagDecoder.CalculateECUKEKID(
                     context.ShortTitle, context.Edition, context.SegmentNumber.Value);
-                    // Formats as "0x" plus eight uppercase hex digits, zero-padded. For example,
-                    // 0x1A2B becomes "0x00001A2B".
-                    return $"0x{ecuKekId:X8}";
-                }
-                // When the inputs for the calculation are incomplete and no stored ID exists, the
-                // placeholder text comes back unchanged, so the field stays visibly unresolved.
-                return context.ECUKEKID ?? "<<ECU KEK ID>>";
-            }
-            
-            if (value.Equals("<<Waveform Instance ID>>", StringComparison.OrdinalIgnoreCase))
-            {
-                return context.WaveformInstanceId ?? "<<Waveform Instance ID>>";
-            }
-            
-            if (value.Equals("<<Key Slot Reference ID>>", StringComparison.OrdinalIgnoreCase))
-            {
-                return context.KeySlotReferenceId ?? "<<Key Slot Reference ID>>";
-            }
-            
-            // Both CRC placeholders are always returned unchanged. A CRC depends on the final tag
-            // bytes, so it cannot be filled in at this stage.
-            if (value.Equals("<<Control Tag CRC>>", StringComparison.OrdinalIgnoreCase))
-            {
-                // Not calculated here
-                return "<<Control Tag CRC>>";
-            }
-            
-            if (value.Equals("<<Overall Tag CRC>>", StringComparison.OrdinalIgnoreCase))
-            {
-                // Not calculated here
-                return "<<Overall Tag CRC>>";
-            }
-            
-            // Return the value as-is if it's not a recognized placeholder
-            return value;
+                // Formats as "0x" plus eight uppercase hex digits, zero-padded. For example,
+                // 0x1A2B becomes "0x00001A2B".
+                return $"0x{ecuKekId:X8}";
+            }
+            
+            // When no stored ID exists either, this is null and ResolvePlaceholder returns the
+            // placeholder text, so the field stays visibly unresolved.
+            return context.ECUKEKID;
         }
         
         /// <summary>
@@ -225,11 +200,11 @@
             if (string.IsNullOrEmpty(value))
                 return false;
             
-            // Structural check only: any "<<...>>" text counts, including names that
-            // ResolvePlaceholder does not recognize. Matching of "<<" and ">>" is case-sensitive,
-            // while "[last used]" is matched ignoring case.
+            // Any "<<...>>" text counts, including names that ResolvePlaceholder does not
+            // recognize. The table lookup adds known placeholders of another shape, such as
+            // "[last used]", and ignores case.
             return (value.StartsWith("<<") && value.EndsWith(">>")) ||
-                   value.Equals("[last used]", StringComparison.OrdinalIgnoreCase);
+                   Placeholders.ContainsKey(value);
         }
         
         /// <summary>
@@ -237,24 +212,33 @@
         /// </summary>
         public string GetPlaceholderDisplayName(string value)
         {
-            // The switch matches exact strings with case, unlike ResolvePlaceholder, which ignores
-            // case. A differently cased placeholder therefore comes back unchanged.
-            return value switch
-            {
-                "<<Effective Date Of Key>>" => "Effective Date Of Key",
-                "<<Edition>>" => "Edition",
-                "<<Register>>" => "Register",
-                "<<Segment Number>>" => "Segment Number",
-                "<<Short Title>>" => "Short Title",
-                "<<TagDS-100-1 Text Field>>" => "DS-100-1 Text Field",
-                "<<ECU KEK ID>>" => "ECU KEK ID",
-                "<<Waveform Instance ID>>" => "Waveform Instance ID",
-                "<<Key Slot Reference ID>>" => "Key Slot Reference ID",
-                "<<Control Tag CRC>>" => "Control Tag CRC",
-                "<<Overall Tag CRC>>" => "Overall Tag CRC",
-                "[last used]" => "Last Used Value",
-                _ => value
-            };
+            // Ignores case, like ResolvePlaceholder. Null, empty and unrecognized values come back
+            // unchanged; the null check is needed because a dictionary lookup rejects a null key.
+            if (!string.IsNullOrEmpty(value) && Placeholders.TryGetValue(value, out var definition))
+                return definition.DisplayName;
+            
+            return value;
+        }
+        
+        /// <summary>
+        /// Describes one known placeholder: its text, its label and how to read its value.
+        /// </summary>
+        private sealed class PlaceholderDefinition
+        {
+            public PlaceholderDefinition(string token, string displayName, Func<ResolutionContext, string?> resolve)
+            {
+                Token = token;
+                DisplayName = displayName;
+                Resolve = resolve;
+            }
+            
+            // The placeholder text as written in templates, including its brackets
+            public string Token { get; }
+            
+            public string DisplayName { get; }
+            
+            // Returns null when the context holds no value for this placeholder
+            public Func<ResolutionContext, string?> Resolve { get; }
         }
         
         /// <summary>
